The subject and body of a budget email travel next to the budget being sent, yet nothing turns that budget's data into text. A template cannot mention the budget number or validity date, so someone has to type them into each message.

Let both texts carry $NUMERO_ORCAMENTO$, $DATA_ORCAMENTO$, $DATA_VALIDADE$, $VALOR_LIQUIDO$, $VALOR_DESCONTO$ and $NUMERO_ORDEM_SERVICO$, and let the email model supply them filled in, Brazilian style. Data that is not set should come out blank, and so should a discount the print options hide. The stored texts and the JSON must stay as they are. Switching the sending code over is separate work.

PecOrcamentoPorEmailModel already holds everything a budget email needs: ConfiguracaoImpressao is the print model of the budget, and Assunto and CorpoEmail are two plain strings beside it. Nothing connects them. The strings are only stored and handed back, so whatever the template says is what a reader of the model gets, even though the number, dates and values are one property away.

The wider program already has a convention for this. The budget module replaces $NOME_CLIENTE$ and $NOME_VENDEDOR$ in the body when it prepares the email, and it passes the subject through untouched. So markers between dollar signs are what template authors probably know, and I keep that form for the new ones instead of inventing another syntax.

The first question is where the substitution belongs. Adding more Replace calls to the module would work, but each place that prepares an email would have to repeat the list, and the subject would need the same chain again. The model owns both the texts and the data, so it can answer for itself. I split the work by ownership: ImpressaoOrcamentoModel knows its values and how they are written, TextosEmailModel knows the markers and how to replace them, and PecOrcamentoPorEmailModel joins the two through MontaTextosEmail.

The second question is whether to overwrite Assunto and CorpoEmail or return something new. I return a new TextosEmailModel. Overwriting would lose the template, and a second call after the budget had changed would find no markers left. Returning a copy also means that reading the two properties gives exactly what it gives today, so nothing that uses them sees a difference until it asks for the filled texts.

I also want the JSON left alone. The print model has a constructor marked for Newtonsoft, and these classes are probably exchanged with a client. A read-only property holding the filled subject would show up in the serialized object. Methods and constants do not, so ValoresMarcadoresEmail, PreencheDadosOrcamento and MontaTextosEmail are methods and the marker names are public constants, which a template screen can use to offer them to the user.

Take a subject of "Orçamento $NUMERO_ORCAMENTO$ válido até $DATA_VALIDADE$" for budget 4512, valid until 15 March 2024. Today the model can only give that string back with both markers in it. With the new method, MontaTextosEmail().Assunto is "Orçamento 4512 válido até 15/03/2024", while Assunto on the email model still reads as it was typed. A body containing "Total: R$ $VALOR_LIQUIDO$" with a net value of 1250.5 becomes "Total: R$ 1.250,50".

That formatting must not depend on the server. With the current thread's culture, a host set to English would write 1,250.50, which a Brazilian customer can misread. I therefore fix the culture to pt-BR for the dates and the two values, with two decimals for the money. I go through string.Format, which takes the inherited properties whether or not they are nullable and turns a null into an empty string.

The discount needs more care. CkbImprimeDesconto decides whether the printed budget shows it, and the same option set travels with the email. If the option is off and the template contains $VALOR_DESCONTO$, filling it in would reveal in the message what the attachment leaves out. So with a discount of 80 and the option off, "Desconto: $VALOR_DESCONTO$" becomes "Desconto: " with nothing after it; with the option on it becomes "Desconto: 80,00". If the option object itself is null, the discount is shown, which matches the option's starting value. Since the flag now has a second effect, I document it on the property.

Unset data is the other case where a naive replacement looks bad. NumeroOrdemServico is a plain long, so a budget without a service order holds 0, and "OS 0" in an email would be misleading; it becomes empty. A date left at its minimum value would print as 01/01/0001, so FormataData turns that into an empty text as well. I blank the marker instead of leaving it in place, because a customer should never see raw marker text for data we know is absent.

Markers outside the six are not touched. If $NOME_CLIENTE$ is still in the body at that point, it stays there for whoever handles it, so the order in which the module and this method run does not matter. Replacing one marker after another is safe too: the values are numbers and dates, so none of them can introduce another marker. That is one reason I leave Observacao out. It is free text, could contain anything, and is probably written with the printed sheet in mind.

Null texts need a decision as well. Assunto and CorpoEmail can be null, and calling Replace on null would fail, so an empty or null text comes back as it is. If ConfiguracaoImpressao has not been assigned, there is no budget to read from, and MontaTextosEmail gives the two texts back unchanged. I prefer that to an exception, because the subject and body are still usable without the budget data.

Tests should pin the example subject and body above, once with the thread culture set to en-US to prove the output does not follow it. They should cover the discount with the option on and off, a service order of 0 and one above 0, a minimum date, null texts, and a missing print model. One test should check that Assunto and CorpoEmail are unchanged after the call, and another that the serialized email model has the same property names as before.

What remains is adoption. The sending code takes the email model and probably reads Assunto and CorpoEmail directly, so it has to use the result of MontaTextosEmail before customers see filled texts. Until then, a template that uses the new markers would go out with them unreplaced, so the markers should not be announced to template authors before that step is done. The summary on the email model says plainly that the two properties hold the texts as typed, so the difference is clear to whoever makes that change.

@@ -3,12 +3,15 @@
  * and sets their defaults in its constructor. ImpressaoOrcamentoModel extends NumeroOrcamentoModel
  * with those options, contact data, an alert message and a service order number, and both of its
  * constructors create a default option set. PecOrcamentoPorEmailModel bundles that print model
- * with recipients, subject and body.
+ * with recipients, subject and body, and can give both texts with the budget's data in place of
+ * the markers that TextosEmailModel defines.
  */
 using MelveLin.DTO.Models.Geral;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -47,6 +50,9 @@
         public bool CkbImprimePromocao { get; set; }
         public bool? CkbImprimeValorUnitarioPromocao { get; set; }
         public bool? CkbImprimeCodigoInterno { get; set; }
+        /// <summary>
+        /// Starts true. When false, the discount marker of the email texts is left blank too.
+        /// </summary>
         public bool CkbImprimeDesconto { get; set; }
         public bool CkbImprimeMarca { get; set; }
         public RadioOrdemImpressaoItens RadOrdemImpressaoItens { get; set; }
@@ -114,6 +120,36 @@
         public DadosIdentificacaoAtendimentoModel InfoContato { get; set; }
         public string MensagemAlerta { get; set; }
         public long NumeroOrdemServico { get; set; }
+
+        /// <summary>
+        /// Budget data for the email texts, keyed by the marker each value replaces. Unset dates and
+        /// a service order number of 0 give an empty text, and so does the discount when
+        /// CkbImprimeDesconto is off, so the email shows no discount that the print hides.
+        /// </summary>
+        public Dictionary<string, string> ValoresMarcadoresEmail()
+        {
+            // Fixed culture: the text goes to the customer and must not follow the server's settings.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            bool ocultaDesconto = ConfiguraImpressaoOrcamento?.CkbImprimeDesconto == false;
+
+            return new Dictionary<string, string>
+            {
+                { TextosEmailModel.MarcadorNumeroOrcamento, string.Format(cultura, "{0}", NumeroOrcamento) },
+                { TextosEmailModel.MarcadorDataOrcamento, FormataData(DataOrcamento, cultura) },
+                { TextosEmailModel.MarcadorDataValidade, FormataData(DataValidade, cultura) },
+                { TextosEmailModel.MarcadorValorLiquido, string.Format(cultura, "{0:N2}", ValorLiquido) },
+                { TextosEmailModel.MarcadorValorDesconto, ocultaDesconto ? "" : string.Format(cultura, "{0:N2}", ValorDesconto) },
+                { TextosEmailModel.MarcadorNumeroOrdemServico, NumeroOrdemServico == 0 ? "" : NumeroOrdemServico.ToString(cultura) },
+            };
+        }
+
+        private static string FormataData(object data, CultureInfo cultura)
+        {
+            if (data is DateTime valor && valor == DateTime.MinValue)
+                return "";
+
+            return string.Format(cultura, "{0:dd/MM/yyyy}", data);
+        }
     }
 
 
@@ -124,14 +160,52 @@
         public bool EnviarPara { get; set; }
     }
 
+    /// <summary>
+    /// Subject and body of a budget email. Both may carry the markers below, which
+    /// PreencheDadosOrcamento replaces with the data of a budget.
+    /// </summary>
     public class TextosEmailModel
     {
+        public const string MarcadorNumeroOrcamento = "$NUMERO_ORCAMENTO$";
+        public const string MarcadorDataOrcamento = "$DATA_ORCAMENTO$";
+        public const string MarcadorDataValidade = "$DATA_VALIDADE$";
+        public const string MarcadorValorLiquido = "$VALOR_LIQUIDO$";
+        public const string MarcadorValorDesconto = "$VALOR_DESCONTO$";
+        public const string MarcadorNumeroOrdemServico = "$NUMERO_ORDEM_SERVICO$";
+
         public string Assunto { get; set; }
         public string CorpoEmail { get; set; }
+
+        /// <summary>
+        /// Returns new texts with the markers replaced; this instance keeps its own. Any other
+        /// marker stays in the text.
+        /// </summary>
+        public TextosEmailModel PreencheDadosOrcamento(ImpressaoOrcamentoModel orcamento)
+        {
+            var valores = orcamento.ValoresMarcadoresEmail();
+
+            return new TextosEmailModel
+            {
+                Assunto = SubstituiMarcadores(Assunto, valores),
+                CorpoEmail = SubstituiMarcadores(CorpoEmail, valores),
+            };
+        }
+
+        private static string SubstituiMarcadores(string texto, Dictionary<string, string> valores)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            foreach (var valor in valores)
+                texto = texto.Replace(valor.Key, valor.Value);
+
+            return texto;
+        }
     }
 
     /// <summary>
-    /// Subject and body sit here as plain strings rather than as a TextosEmailModel;
+    /// Subject and body sit here as plain strings rather than as a TextosEmailModel, and hold the
+    /// texts as typed, markers included; MontaTextosEmail gives them filled in.
     /// EmailsParaEnvio is null until it is assigned.
     /// </summary>
     public class PecOrcamentoPorEmailModel
@@ -140,5 +214,19 @@
         public List<IdentificadorEmailModel> EmailsParaEnvio { get; set; }
         public string Assunto { get; set; }
         public string CorpoEmail { get; set; }
+
+        /// <summary>
+        /// Subject and body with the markers replaced by the data of ConfiguracaoImpressao. Without
+        /// a print model both texts come back as typed.
+        /// </summary>
+        public TextosEmailModel MontaTextosEmail()
+        {
+            var textos = new TextosEmailModel { Assunto = Assunto, CorpoEmail = CorpoEmail };
+
+            if (ConfiguracaoImpressao == null)
+                return textos;
+
+            return textos.PreencheDadosOrcamento(ConfiguracaoImpressao);
+        }
     }
 }
